Several checks on the technology info form can pass without proving what they are meant to prove. The buy check accepts a call that was already there before the click, and any longer number that contains the technology's id. The drawing part test ends without looking at the form at all. Nothing shows that the list of required technologies is empty for a technology that requires none. Tighten these cases so that each one fails when the info form misbehaves, and keep every check that exists today.

The weakest spot is the wait after OnBuyClick. The condition asks only that the last "Buy" call exists and that its body contains the text of Tactics. The comment above it argues that a call left by an earlier test would not hold this id, but nothing in the condition enforces that. If any earlier test that shares the session has bought Tactics, its call satisfies the wait at once. The test then passes even when the click sends nothing.

The second hole in the same condition is the plain substring match. Tactics is the header comment's one technology, and its id becomes four digits of text. Suppose the body is {"t":10501}: Contains("1050") is true today, so a purchase of a different type is taken for this one. The same happens with a timestamp or a price that carries those four digits somewhere inside it.

For the first hole I remember the last "Buy" call just before the click and require the one found while stepping to be a different object. Say an earlier call with the body {"t":1050} is the last one and the click is broken. The present condition is true immediately. The new one sees the same object, stays false, and the wait presumably ends in a failure that names "the research to be sent". When no earlier call exists, the remembered value is null and any real call differs from it, so the usual path is unaffected.

Comparing by reference rests on LastCall handing back the recorded call and not a fresh wrapper each time. That is probably so, but it still has to be checked. If it did build a new object on every call, the extra condition would simply always hold, and the check would be as strict as it is now, never wrongly failing. I prefer this to comparing bodies, because two honest purchases of Tactics can have equal bodies and the second one must still count.

For the second hole I want the id matched as a whole number, so a small helper looks for it with no digit directly before or after. The body {"t":10501} no longer matches and {"t":1050} still does, as does an id next to a comma, a bracket or a quote. Parsing the body into a typed request would be stricter, but it would tie this test to the shape of the request, which the present check deliberately leaves open. The body is probably plain JSON text, since the substring match already works on it.

The requirement list has a different gap. The existing case opens 9602 and expects exactly one required object, whose type is Tactics. A form that listed Tactics for whatever technology it opened would satisfy that. The counterpart is a technology with an empty "ro" list, for which the form must list nothing. I add it under its own id, 9604, so that it does not depend on how long entries from the other cases stay in the static data.

An empty list on its own is a weak statement, because a form that failed to load its technology would also be empty. So the new case first checks that the title is "Prisms" and only then that RequiredObjects has no entries. I give the 9602 case the same title check, so the single required object is known to belong to Lenses. Both titles come from the "c" entry of the name, which is probably how the static data's own names reach the form too.

The drawing part case opens the form for 9603, adds a part of 9704 to the user's drawings, steps three frames and stops. Its own comment says that it has no assertion. It does catch a reported exception, and that stays its main purpose. But a form that quietly switched to another technology, or marked Optics as invented because somebody else's drawing part arrived, would go through unnoticed.

I keep the opened form in a variable and read its title and its IsInvented value both before the part arrives and after the frames. Reading them beforehand matters: if Optics never showed up correctly, the failure points at the opening and not at the drawing part. These values describe what the form's context holds, so they do not prove that its window is still on screen. Together with the reported exception they cover what the form exposes here, and I would rather not lean on session facilities that these tests do not already use.

Some comments have to move with this. The one claiming that an earlier "Buy" call cannot hold the id is no longer the argument, and the one saying that the drawing case has no assertion becomes false. The header's summary should also mention a technology that requires nothing and the form keeping its technology. The only new import is System.Text.RegularExpressions from the standard library. Every existing expectation stays, and the wait keeps its description text.

@@ -1,11 +1,13 @@
 /*
  * Checks the technology forms against the session's static data. The tree form shows the one
  * technology's cell, and the info form shows a technology, lists the technology it requires and
- * sends a research when bought. Each test edits static or user data through EditStatic and
+ * nothing for one that requires none, sends a research when bought and keeps its technology when
+ * a drawing part comes. Each test edits static or user data through EditStatic and
  * EditUser before opening a form through FormJobs. It then steps the signed-in session until the
  * expected call or value shows up.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Assembly_CSharp.Tests.Session;
 using Assets.Model.Base.Gameplay.Common.SceneObjectTypes;
 using Assets.Model.Base.Gameplay.Technologies;
@@ -46,11 +48,16 @@
             Assert.Equal("Tactics", info.TitleText.Value);
             Assert.False(info.IsInvented.Value);
 
+            // A Buy call left by an earlier test could be the last one and could even hold this id,
+            // so it is remembered here and does not count as this click's call.
+            var earlier = SignedInSession.LastCall("Buy");
             SignedInSession.Run(() => info.OnBuyClick());
-            // Both parts of the check are needed. A Buy call left by an earlier test could be the
-            // last one, but its body would not hold this id, so stepping goes on until this
-            // research's call arrives.
-            SignedInSession.StepUntil(() => SignedInSession.LastCall("Buy") != null && SignedInSession.LastCall("Buy").Body.Contains(Tactics.ToString()), "the research to be sent");
+            // Stepping goes on until a new Buy call arrives that holds this technology's id.
+            SignedInSession.StepUntil(() =>
+            {
+                var call = SignedInSession.LastCall("Buy");
+                return call != null && !ReferenceEquals(call, earlier) && HoldsId(call.Body, Tactics);
+            }, "the research to be sent");
         }
 
         [Fact]
@@ -63,7 +70,21 @@
             // before.
             var info = OpenForm<TechInfoContext>(FormType.TechnologyInfoForm, SignedInSession.Run(() => new TechInfoContext.State(9602)));
 
+            Assert.Equal("Lenses", info.TitleText.Value);
             Assert.Equal(Tactics, info.RequiredObjects.Single().TypeId.Value);
+        }
+
+        [Fact]
+        public void TheTechnologyInfoListsNothingForATechnologyThatRequiresNone()
+        {
+            // Prisms require nothing, so a form that lists Tactics for every technology fails here.
+            EditStatic(s => s.SceneObjectTypes.Add("{\"i\":9604,\"n\":{\"c\":\"Prisms\"},\"gi\":{\"li\":{\"1\":{\"u\":\"tech_prisms\"}}},\"ci\":{\"lc\":[{}]},\"si\":{\"ro\":[],\"lc\":[{\"p\":{\"m\":50},\"c\":60}]}}".FromJsonStr<SceneObjectType>(false)));
+
+            var info = OpenForm<TechInfoContext>(FormType.TechnologyInfoForm, SignedInSession.Run(() => new TechInfoContext.State(9604)));
+
+            // The title shows that the form has loaded Prisms, so the empty list is theirs.
+            Assert.Equal("Prisms", info.TitleText.Value);
+            Assert.Empty(info.RequiredObjects);
         }
 
         [Fact]
@@ -77,13 +98,26 @@
                 // part added below belongs to a drawing other than Optics'.
                 s.SceneObjectTypes.Add("{\"i\":9704,\"di\":{\"p\":2,\"b\":false}}".FromJsonStr<SceneObjectType>(false));
             });
-            OpenForm<TechInfoContext>(FormType.TechnologyInfoForm, SignedInSession.Run(() => new TechInfoContext.State(9603)));
+            var info = OpenForm<TechInfoContext>(FormType.TechnologyInfoForm, SignedInSession.Run(() => new TechInfoContext.State(9603)));
+
+            // Checked before the part comes as well, so a form that opened wrongly fails here.
+            Assert.Equal("Optics", info.TitleText.Value);
+            Assert.False(info.IsInvented.Value);
 
             // FormJobs fails the test on the exception that the form's drawing filter reports.
             EditUser(u => u.Drawings.AddDrawingPart(new DrawingPart { TypeId = 9704, Part = 0 }));
-            // Three frames give the open form time to react to the new drawing part. The test has
-            // no assertion and passes when no exception is reported during them.
+            // Three frames give the open form time to react to the new drawing part. No exception
+            // may be reported during them, and the form must still show Optics as not invented.
             SignedInSession.StepFrames(3);
+
+            Assert.Equal("Optics", info.TitleText.Value);
+            Assert.False(info.IsInvented.Value);
+        }
+
+        // Whether the body holds the id as a whole number, and not as a part of a longer one.
+        private static bool HoldsId(string body, int id)
+        {
+            return Regex.IsMatch(body, "(?<![0-9])" + id + "(?![0-9])");
         }
     }
 }
